The ping address, REST user, REST port, REST password and ping TTL settings have XML attribute names that do not follow from their property names, and each name is spelled out three times. A slip in one copy still compiles and goes wrong only at run time. Each of these names should be written once, with the configuration format and the public properties unchanged.

Each of these properties ties a C# name to an XML attribute by repeating a string: once in the ConfigurationProperty declaration, once in the getter's indexer and once in the setter's. The compiler checks none of the three against the others. For most naming schemes a reader can guess the string from the property, but these five break the guess. PingAddress is stored as pingedAddress, PingTTL as pingTtl, and RESTUser, RESTPort and RESTPass start with a lower-case rest. Someone working from the property name could easily write pingAddress or pingTTL in one accessor, and the mistake would surface only when that accessor runs.

I want one private constant per irregular name, used by the declaration and by both accessors. A const string is a compile-time value, so it is allowed as an attribute argument; a static readonly field would not be. Keeping the five together at the top of the class, under a short comment, also records that the mismatch is deliberate, so nobody tidies pingedAddress into something that existing configuration files do not contain.

The nameof operator looks tempting but does not fit here: nameof(PingAddress) gives PingAddress, not pingedAddress, and nameof(PingTTL) gives PingTTL. Making that work would mean renaming either the attributes, which breaks saved configuration, or the public properties, which breaks code that reads them. I also keep this to the names that diverge. Where an attribute is just the camel-case form of its property, the literal explains itself, and a constant would add another name to follow for little gain.

Take an element with pingedAddress set to localhost. Today the declaration registers pingedAddress, the getter looks up the same text, and PingAddress returns localhost. With the constant, all three places still resolve to pingedAddress and the result is again localhost. Now suppose the getter's literal were mistyped as pingAddress: that compiles today, while the declaration goes on registering pingedAddress. A mistyped constant name does not compile at all. A wrong value inside the constant itself is still possible, but then the declaration and both accessors agree with each other, and a configuration file using the proper name is rejected on loading instead of one accessor going astray.

Nothing else should need to change. The properties stay public strings, every one of the five remains required, and the constants are private, so they add nothing to the class's surface. The collection that holds these elements creates them through the two constructors and keys them by TargetName, neither of which is touched. A useful test would load an element carrying all the required attributes under their present spellings and check that the five properties return the given text, then set each property and read it back. Checking the declared names against written-out strings is worthwhile too, since a set-and-read test alone would pass even if a constant held the wrong name.

@@ -12,6 +12,14 @@
 {
     public class PingTargetConfigurationElement : ConfigurationElement
     {
+        // XML attribute names that are not simply the camel-case form of their property name.
+        // Existing configuration files use these spellings, so they must not change.
+        private const string PingAddressAttributeName = "pingedAddress";
+        private const string RESTUserAttributeName = "restUser";
+        private const string RESTPortAttributeName = "restPort";
+        private const string RESTPassAttributeName = "restPass";
+        private const string PingTTLAttributeName = "pingTtl";
+
         /// <summary>
         /// Used by the collection's CreateNewElement(string) overload; the given name becomes the
         /// key the collection indexes by.
@@ -49,16 +57,16 @@
         /// <summary>
         /// Host name or address that PingEngine hands to Ping.Send.
         /// </summary>
-        [ConfigurationProperty("pingedAddress", IsRequired = true)]
+        [ConfigurationProperty(PingAddressAttributeName, IsRequired = true)]
         public string PingAddress
         {
             get
             {
-                return (string)this["pingedAddress"];
-            }
-            set
-            {
-                this["pingedAddress"] = value;
+                return (string)this[PingAddressAttributeName];
+            }
+            set
+            {
+                this[PingAddressAttributeName] = value;
             }
         }
 
@@ -130,58 +138,58 @@
         /// Used together with restPass to build the NetworkCredential for the notification request,
         /// while restPort selects the local port that request goes to.
         /// </summary>
-        [ConfigurationProperty("restUser", IsRequired = true)]
+        [ConfigurationProperty(RESTUserAttributeName, IsRequired = true)]
         public string RESTUser
         {
             get
             {
-                return (string)this["restUser"];
-            }
-            set
-            {
-                this["restUser"] = value;
-            }
-        }
-
-        [ConfigurationProperty("restPort", IsRequired = true)]
+                return (string)this[RESTUserAttributeName];
+            }
+            set
+            {
+                this[RESTUserAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(RESTPortAttributeName, IsRequired = true)]
         public string RESTPort
         {
             get
             {
-                return (string)this["restPort"];
-            }
-            set
-            {
-                this["restPort"] = value;
-            }
-        }
-
-        [ConfigurationProperty("restPass", IsRequired = true)]
+                return (string)this[RESTPortAttributeName];
+            }
+            set
+            {
+                this[RESTPortAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(RESTPassAttributeName, IsRequired = true)]
         public string RESTPass
         {
             get
             {
-                return (string)this["restPass"];
-            }
-            set
-            {
-                this["restPass"] = value;
+                return (string)this[RESTPassAttributeName];
+            }
+            set
+            {
+                this[RESTPassAttributeName] = value;
             }
         }
 
         /// <summary>
         /// Passed as the timeout argument of Ping.Send, in milliseconds.
         /// </summary>
-        [ConfigurationProperty("pingTtl", IsRequired = true)]
+        [ConfigurationProperty(PingTTLAttributeName, IsRequired = true)]
         public string PingTTL
         {
             get
             {
-                return (string)this["pingTtl"];
-            }
-            set
-            {
-                this["pingTtl"] = value;
+                return (string)this[PingTTLAttributeName];
+            }
+            set
+            {
+                this[PingTTLAttributeName] = value;
             }
         }
 
